The sow row used for sows groups gives a single duration: the age in days, up to the exit date or up to today. A breeder choosing sows also wants to know how old each one was at entry, how many days she has been present, and how long ago her last event took place. Today those have to be worked out by hand from the dates. Make the three figures available on each row, in whole days. Presence stops at the exit date, and time since the last event is blank once the sow has left. A missing date leaves a new figure blank. The existing age must not change.

The row view already holds the dates this needs. Age reads BirthDate and OutputDate, and the last event date is documented as the entry, exit or farrowing date depending on the case. What is missing is the arithmetic between them. Age is the only duration here, and it answers one question: how old the sow is now, or how old she was when she left. Age at entry, length of presence and time since the last event each need a different pair of dates.

The Age getter also shows why I don't want to write three more getters in the same manner. It has two branches that differ only in the end date: one subtracts BirthDate from OutputDate, the other subtracts it from DateTime.Today. Length of presence needs the same choice of end date with another start. Copying the branch would leave two places deciding when the clock stops, and they could drift apart.

So I separate the two ideas inside that getter. PresenceEndDate is the exit date if there is one, else today. CountDays is the whole number of days between two dates. Age becomes the count from BirthDate to PresenceEndDate, PresenceDays the count from EntryDate to the same end, and AgeAtEntry the count from BirthDate to EntryDate. Both helpers are private, because nothing outside the view has a reason to call them.

Take a sow born on 1 June 2013, entered on 1 June 2014 and gone on 13 June 2014. The present Age takes the first branch and gives 377. Under the new lines PresenceEndDate is 13 June 2014 and Age is still 377. AgeAtEntry gives 365 and PresenceDays gives 12, figures the row cannot supply now. DaysSinceLastEvent is blank, since she has left.

Now take the same sow with no exit date and a farrowing on 5 June 2014, seen on 20 June 2014. Age is 384 today through the second branch, and 384 afterwards through PresenceEndDate falling back to the current day. PresenceDays is 19. DaysSinceLastEvent is 15, provided LastEventDateDisplay returns the farrowing date as its summary says. The next day all three go up by one, while AgeAtEntry stays at 365.

Missing dates need a decision. Age is a plain int and throws when there is no birth date, as its comment says. I keep that: turning it into a nullable would change a type that bindings may rely on, and returning 0 would show a false age. CountDays gives null for a missing date, and reading Value on null raises InvalidOperationException, the same exception the cast of an empty nullable raises now. The new figures have no such history, so they are int? and stay blank when one of their dates is unknown. A blank cell is honest, and a new column should not add another way for a row to fail.

DaysSinceLastEvent needs a little more than the helper. It starts from LastEventDateDisplay rather than LastEventDate, so that it counts from the very date the row shows, including the entry date when nothing has happened since. That property returns a non-nullable DateTime and probably cannot work without an entry date, so I test EntryDate first and return null. I also return null once OutputDate is set. For a sow who has left there is no wait left to follow, and a number that keeps growing would suggest otherwise.

I considered placing these calculations in BreederRule, next to GetLastEventDate. That would suit rules about what an event is, but these are plain differences between dates the view already exposes, and Age does its own subtraction here. Keeping them together is the smaller step. It also avoids asking a shared class to know about figures that only this row presents.

Change notification is the one place where the result is not ideal. Age is declared as depending on BirthDate alone although it reads OutputDate as well, and I leave that as it is. The new properties follow the same form, with one name each. For PresenceDays I choose OutputDate, because recording the exit is what freezes the count, and a comment states the limit. AgeAtEntry names BirthDate and DaysSinceLastEvent names LastEventDate. Whether DependOn accepts several names still has to be checked. I would rather not assume it, so a row whose other date changes while displayed may need a refresh.

Two properties of the count carry over from Age. TimeSpan.Days drops partial days, so any time of day on a stored date can shorten a count by one. A start later than the end gives a negative number. I don't clamp that to zero, because an entry dated before the birth is a data mistake, and the sign makes it easy to spot. The three lookup and selection modules built on this view keep every member they have, with the same types. Showing the new figures in a grid is a separate step for whoever lays out the columns.

Tests should pin Age first, with and without an exit date, and the exception when the birth date is missing. Then come 365 and 12 for the sow who left, and a blank DaysSinceLastEvent for her. For a sow still present, dates set relative to DateTime.Today keep the test stable without a clock to inject. A last case with no entry date should find all three new figures blank.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Vue pour l'affichage d'une truie d'un lot de truies 
     /// </summary>
+    /// <remarks>
+    /// Les âges et les durées sont exprimés en jours entiers. Une fois la truie sortie,
+    /// l'âge et la durée de présence s'arrêtent à la date de sortie.
+    /// </remarks>
     public partial class SowsGroupBreederView : EntityViewBase<SowsGroupBreeder>
     {
         #region Properties
@@ -57,6 +61,22 @@
         public string RegisterNoForSort => BreederRule.RegisterNoForSort(this.RegisterNo);
 
         /// <summary>
+        /// Retourne l'age de la truie à la date d'entrée
+        /// (vide si la date d'entrée ou la date de naissance manque).
+        /// </summary>
+        [DependOn(nameof(BirthDate))]
+        public int? AgeAtEntry => CountDays(this.BirthDate, this.EntryDate);
+
+        /// <summary>
+        /// Retourne la durée de présence de la truie entre la date d'entrée et la date de sortie
+        /// (ou la date du jour) ; vide si la date d'entrée manque.
+        /// </summary>
+        // Only OutputDate is listed in DependOn, since recording the exit is what freezes the count;
+        // a change to EntryDate does not by itself announce a new value.
+        [DependOn(nameof(OutputDate))]
+        public int? PresenceDays => CountDays(this.EntryDate, this.PresenceEndDate);
+
+        /// <summary>
         /// Retourne la date du dernier événement :
         /// - Date d’entrée si l’événement est une entrée sans sortie ;
         /// - Date de sortie si l’événement est une entrée avec sortie ;
@@ -71,6 +91,26 @@
         }
 
         /// <summary>
+        /// Retourne le nombre de jours écoulés depuis le dernier événement
+        /// (vide si la truie est sortie ou si la date d'entrée manque).
+        /// </summary>
+        [DependOn(nameof(LastEventDate))]
+        public int? DaysSinceLastEvent
+        {
+            get
+            {
+                // Once the sow has left there is no wait to follow any more. The entry date is
+                // tested because LastEventDateDisplay cannot be read without it.
+                if (this.OutputDate != null || this.EntryDate == null)
+                {
+                    return null;
+                }
+
+                return CountDays(this.LastEventDateDisplay, DateTime.Today);
+            }
+        }
+
+        /// <summary>
         /// Retourne l'age de la truie calculé entre la date de sortie (ou la date du jour) et la date de naissance
         /// </summary>
         [DependOn(nameof(BirthDate))]
@@ -80,19 +120,28 @@
             // announce a new Age value.
             get
             {
-                // Age is whole days between birth and the exit date while the sow has left, else
-                // between birth and today, so it keeps growing until an exit date is set.
-                if (this.OutputDate != null)
-                {
-                    // BirthDate is cast without a null check, so a sow with no birth date throws
-                    // here; the same holds on the branch below.
-                    return ((DateTime)this.OutputDate).Subtract((DateTime)this.BirthDate).Days;
-                }
-                else
-                {
-                    return DateTime.Today.Subtract((DateTime)this.BirthDate).Days;
-                }
+                // Age keeps growing until an exit date is set. It is not nullable, so a sow with
+                // no birth date throws here.
+                return CountDays(this.BirthDate, this.PresenceEndDate).Value;
             }
+        }
+
+        /// <summary>
+        /// Date à laquelle s'arrête le calcul de l'âge et de la présence : date de sortie, sinon date du jour.
+        /// </summary>
+        private DateTime PresenceEndDate => this.OutputDate ?? DateTime.Today;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Retourne le nombre de jours entiers entre deux dates (vide si l'une des deux manque).
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            // The result is negative when start is later than end.
+            return (end - start)?.Days;
         }
 
         #endregion
